The sales return statistics export runs the stored procedure twice: once to count the rows and size the grid, then again to fill it. That doubles the work on the server. If the data changes between the two runs, the grid can have the wrong number of rows. A single NULL delivery date, bill number or sales order number also aborts the whole export with a cast error, so no Excel file is produced. The export should query once, fill exactly the rows it counted, and show empty cells for missing values instead of failing.

The export builds a connection from the server, database, user and password text boxes. It prepares an `EXEC GASPJ` command with five parameters, then executes that command twice. The first `ExecuteReader` result goes into a `System.Data.DataTable` named `mdt`. That table is used only to read `Rows.Count` into `j`, and then it is disposed. The grid is sized to `j + 1` rows and 32 columns. The same command is then executed a second time, and a `while (dr.Read())` loop writes each record into row `k + 1`.

The first problem is the double execution. The procedure takes a filter, two dates, a customer and an item name, so it probably aggregates over return documents. Running it twice per export doubles that load for no benefit. The grid size also comes from the first run while the contents come from the second, and nothing ties the two together. If a return is posted or approved between the two calls, the second reader can yield more rows than the grid holds. Writing to `resultGrid.Cell(k + 1, ...)` past the last row then probably throws or writes nowhere useful. If it yields fewer rows, blank trailing lines end up in the spreadsheet. The count and the data should come from the same result set.

The second problem is how three columns are read. Most cells go through `Convert.ToString(dr[...])`, which turns `DBNull` into an empty string. Three cells do not. `FDELIVERYDATE` goes through `Convert.ToDateTime`, and `Convert.ToDateTime` on a `DBNull` value throws `InvalidCastException`, because `DBNull` does not support conversion to `DateTime`. `FBILLNO` and `FSALEORDERNO` are read with a direct `(string)` cast, which also throws `InvalidCastException` on `DBNull`. A return line without a delivery date, or one not linked to a sales order, is plausible in a return report. A single such row makes the exception leave the `try`. Only the `finally` runs, which disposes the connection. The user gets an unhandled error and no file.

There is also a smaller leak. The second reader is closed only by `dr.Close()` after the loop. If anything in the loop throws, including the casts above, the reader stays open until the connection is disposed in `finally`. That is tolerable, but the reader should have a scope of its own.

The fix that follows from the code is already half written. The first execution already loads everything into `mdt`, so I can keep that table and fill the grid from it instead of throwing it away. I open the reader in a `using` block, load it into `mdt`, and let the `using` close it right away. `j` is then `mdt.Rows.Count`, the grid is sized from it, and the loop walks `mdt.Rows` with `foreach`. The grid row count and the number of rows written can no longer disagree, and the procedure runs once.

I name the `foreach` variable `dr`, typed as `System.Data.DataRow`. The old reader variable `dr` disappears, so the name is free. C# would reject a loop variable that shadowed an outer `dr`, but the reader in the `using` is scoped to that block and would not clash; it still gets a different name, `reader`. `DataRow` has a string indexer that returns `object` just like the reader's, so every `Convert.ToString(dr["..."])` line keeps compiling and behaves the same. In a `DataTable`, NULLs are stored as `DBNull.Value`, the same value the reader returned. Keeping the name keeps the fix to the places that actually need it, and the long run of cell assignments stays untouched. `mdt` is now disposed after the loop, where `dr.Close()` used to be, so the table lives exactly as long as it is read.

I considered keeping the second query and only guarding the loop against running past `j`. That would still execute the procedure twice and could still leave stale blank rows, so it fixes a symptom rather than the cause. I also considered reading the data into the grid first and resizing it afterwards. The grid's row count is set up front in this code, and loading into the table first gives the count for free, so there is no reason to change that order.

For the three fragile columns, I change `FBILLNO` and `FSALEORDERNO` to `Convert.ToString`, matching every other text column in the loop. Non-null values give the same string as before, and NULL gives an empty cell. For `FDELIVERYDATE`, I read the value once into a local and check it against `DBNull.Value`. A NULL becomes an empty string. Anything else still goes through `Convert.ToDateTime(...).ToShortDateString()`, so dates are formatted exactly as today. I deliberately do not fall back to `DateTime.MinValue`, because a date of 0001-01-01 in the export would look like real data and is worse than an empty cell.

Here is an example. Suppose the procedure returns a row with `FBILLNO` equal to `XSTH000123`, `FSALEORDERNO` equal to `XSDD000045` and `FDELIVERYDATE` equal to 2024-03-05. Under the present lines and under the new lines, cell 3 shows `XSTH000123`, cell 5 shows `XSDD000045`, and cell 2 shows the short date string of 2024-03-05 in the current culture. The only difference is that the procedure ran once instead of twice.

A second example is a row where `FDELIVERYDATE` and `FSALEORDERNO` are NULL. Today `Convert.ToDateTime(DBNull)` throws `InvalidCastException` on cell 2 before cell 5 is reached, the export stops, and no Excel file is written. With the change, cell 2 and cell 5 are empty, the remaining columns fill as before, and the export reaches `ExportToExcel`.

Edge cases remain simple. With zero result rows, `j` is 0, the grid has one row for the headers, the `foreach` body never runs, and the headers and masks are still applied. That is what happens today as well. If the procedure returns several result sets, `DataTable.Load` reads only the first, the same as the old code's count. The `using` then closes the reader regardless. The header captions, column masks, the `DisplayRowNumber` setting and the success message after `ExportToExcel` are all untouched, and so are the parameter bindings. Whatever the procedure expects from the two date pickers it keeps receiving.

A test should pin down three things against a small fixture procedure. A row with NULL `FDELIVERYDATE`, `FBILLNO` and `FSALEORDERNO` exports with empty cells instead of throwing. The grid's `Rows` equals the number of result rows plus one, and every data row is filled. The procedure is executed exactly once per export, which a counting table inside the fixture procedure can check. A row with all values present should also produce the same cell texts as before, so the output format is shown not to drift.

@@ -22,22 +22,23 @@
                 ExecSqlCmd.Parameters.AddWithValue("@StartDate", PeriodEndDatePicker.Value.ToString());
                 ExecSqlCmd.Parameters.AddWithValue("@Customer", CustomerTextBox.Text);
                 ExecSqlCmd.Parameters.AddWithValue("@ItemName", ItemNameTextBox.Text);
-                System.Data.SqlClient.SqlDataReader dr = ExecSqlCmd.ExecuteReader();
                 System.Data.DataTable mdt = new System.Data.DataTable();
-                mdt.Load(dr);
+                using (System.Data.SqlClient.SqlDataReader reader = ExecSqlCmd.ExecuteReader())
+                {
+                    mdt.Load(reader);
+                }
                 int j = mdt.Rows.Count;
-                mdt.Dispose();
                 resultGrid.Rows = j + 1;
                 resultGrid.Cols = 32;
-                dr = ExecSqlCmd.ExecuteReader();
                 int k = 0;
-                while (dr.Read())
+                foreach (System.Data.DataRow dr in mdt.Rows)
                 {
                     resultGrid.Cell(k + 1, 1).Text = Convert.ToString(dr["FDATE"]);
-                    resultGrid.Cell(k + 1, 2).Text = Convert.ToDateTime(dr["FDELIVERYDATE"]).ToShortDateString();
-                    resultGrid.Cell(k + 1, 3).Text = (string)dr["FBILLNO"];
+                    object deliveryDate = dr["FDELIVERYDATE"];
+                    resultGrid.Cell(k + 1, 2).Text = deliveryDate == DBNull.Value ? "" : Convert.ToDateTime(deliveryDate).ToShortDateString();
+                    resultGrid.Cell(k + 1, 3).Text = Convert.ToString(dr["FBILLNO"]);
                     resultGrid.Cell(k + 1, 4).Text = Convert.ToString(dr["FSALEORDERENTRYSEQ"]);
-                    resultGrid.Cell(k + 1, 5).Text = (string)dr["FSALEORDERNO"];
+                    resultGrid.Cell(k + 1, 5).Text = Convert.ToString(dr["FSALEORDERNO"]);
                     resultGrid.Cell(k + 1, 6).Text = Convert.ToString(dr["FPRICE"]);
                     resultGrid.Cell(k + 1, 7).Text = Convert.ToString(dr["FQTY"]);
                     resultGrid.Cell(k + 1, 8).Text = Convert.ToString(dr["FTATALAMOUNT"]);
@@ -66,7 +67,7 @@
                     resultGrid.Cell(k + 1, 31).Text = Convert.ToString(dr["FISGIFT"]);
                     k += 1;
                 }
-                dr.Close();
+                mdt.Dispose();
                 resultGrid.Cell(0, 1).Text = "单据日期";
                 resultGrid.Cell(0, 2).Text = "交货日期";
                 resultGrid.Cell(0, 3).Text = "单据编号";
